An account result can be built from data that is wrong on its face: a check digit with more than one digit, a CDG end date earlier than its start date, or lists of meters, transactions, contracts or programs with null entries. All of it is accepted silently and surfaces later, if at all, as a wrong value on a screen or a bare null reference far from the cause. Such input should be refused when the result is built, with an error saying which argument is wrong and why. Missing lists and missing dates must stay acceptable.

The constructor of AccountResult stores whatever it receives. CheckDigit takes any int, the two CDG dates go into their properties side by side with no comparison, and each list is turned into an immutable list with null replaced by an empty one. The summary above the constructor already admits the danger: many positional arguments, several of the same type, and a change in order that still compiles but mixes up values. Nothing in the body tries to notice when that has happened.

The list handling is the clearest gap. The comment promises that none of the collections is ever null, and that is true, but it says nothing about the entries. ToImmutableList copies a null entry as faithfully as a real one. The callers rely on more than the comment promises: AccountViewModel calls m.Readings.Any() on every entry of Meters and p.IsEnrolled on the entries of EnrolledPrograms. A hole in either list becomes a null reference there, with no hint of which list or which position was bad.

Take a meters list of three entries whose middle one is null. Under the present lines Meters has three entries, the second one null, and the constructor succeeds; the view model then fails on m.Readings. Under the new lines the constructor throws an ArgumentException for meters whose message begins "The entry at index 1 of 3 is null." That names the argument and the position, which is what someone needs in order to look at the source of the data.

The CDG dates are the pair where a mix-up can be recognised from the values alone. With a start of 2024-06-01 and an end of 2023-06-01, the present lines store both and the account describes a period that ends a year before it begins. The new lines throw an ArgumentException for cdgEndDate saying that the end date 2023-06-01 is earlier than the start date 2024-06-01. Having both values in the text makes swapped arguments obvious at a glance.

I compare only the date parts. The property documentation describes these values as dates, so a time component carries no meaning, and an end at midnight on the same day as a start at ten in the morning should not be refused with a message showing two identical dates. A one-day period therefore passes. If either date is null the lifted comparison is false, so an open-ended period, or no period at all, is accepted as today. The flag plays no part in the check, because the existing comment says the dates may be set regardless of it.

The check digit is simpler. A value such as 42 or -1 is not a digit, yet it is stored as it stands. I want an ArgumentOutOfRangeException here, since it carries the offending value along with the argument name. The accepted range is 0 to 9 inclusive, so zero, which is also what an absent number would probably turn into, keeps working.

I considered dropping null entries instead of throwing. That would keep the screens alive, but it would hide a meter or a payment from the customer without anyone learning of it, and an account with a silently missing transaction is worse than a clear failure. Swapping reversed CDG dates back into order has the same fault: it guesses at the intention and buries the mistake. Refusing is the honest answer for a type whose properties can only be set at construction.

I also keep the checks narrow. Other date arguments cannot be judged against each other, because I know of no rule that ties a last payment to a next bill, and a wrong guess would reject good accounts. The nullable objects such as Outage and InstallmentPlan are legitimately absent according to the comment beside them, so they get no check. The summary should say plainly that most mix-ups still go unnoticed, so nobody takes these checks for full protection.

For structure, three small private static helpers do the work. The list helper matters most, since four assignments repeat the same copy-or-empty expression, and giving each its own loop would be noisy. It takes the copy first and searches the copy, so what is checked is exactly what is stored. A null list still becomes an empty one. The generic parameter stays unconstrained, because the comparison with null is valid for any element type.

The messages deliberately leave out the account number. It would help with tracing, but it is customer data and exception texts tend to travel into logs; the argument name, index and dates are enough to find the fault. The dates are formatted with the invariant culture so the year reads the same whatever calendar the device uses.

There is a cost to weigh. An account with one bad entry now fails when it is built, so every screen that needs the account is affected, not only the one that touches the entry. I accept that because the failure is explained and close to its cause. What still has to be checked is whether any data source uses a placeholder such as the minimum date for an open CDG end; that would now be refused when a start is set, and the source should probably pass null instead. The exceptions go into the constructor documentation so callers know about them.

Tests should pin the boundaries: check digits 0 and 9 accepted, -1 and 10 refused; CDG dates equal, on the same day with an earlier end time, and with either side null accepted, a reversed pair refused with cdgEndDate as the parameter name. For each of the four lists, null gives an empty list, a full list keeps its order, and a null entry is refused with the right parameter name and index. Checking all four matters, as a wrong name passed to the shared helper would otherwise mislead.

@@ -23,7 +23,7 @@
         public AccountNumber Number { get; }
 
         /// <summary>
-        /// Account check digit
+        /// Account check digit, always from 0 to 9
         /// 	in: number
         /// 	out: number
         /// </summary>
@@ -278,7 +278,7 @@
         public DateTime? CDGStartDate { get; }
 
         /// <summary>
-        /// CDG End Date
+        /// CDG End Date. Never earlier than the CDG start date when both are set
         /// 	in: string ($date)
         /// 	out: string ($date)
         /// </summary>
@@ -324,7 +324,15 @@
         /// This constructor takes many positional arguments, several of the same type such as the
         /// DateTime? and bool? groups. A change in order still compiles but mixes up values. The
         /// trailing parameters are optional and default to null or Phone.
-        /// </summary>
+        /// Only values that are wrong on their face are rejected, so most mix-ups still go
+        /// unnoticed here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The check digit is not a single digit.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A list holds a null entry, or the CDG end date is earlier than the CDG start date.
+        /// </exception>
         public AccountResult(
             AccountNumber number,
             int checkDigit,
@@ -372,7 +380,7 @@
         )
         {
             Number = number;
-            CheckDigit = checkDigit;
+            CheckDigit = RequireSingleDigit(checkDigit, nameof(checkDigit));
             // The obsolete name parts are still filled, so older clients keep working alongside
             // Name.
             FirstName = firstName;
@@ -392,9 +400,9 @@
             PaymentMethod = paymentMethod;
             Status = status;
             // Each list is copied into an immutable list, and null becomes empty, so none of these
-            // collections is ever null.
-            Meters = meters?.ToImmutableList() ?? new List<AccountMeter>().ToImmutableList();
-            Transactions = transactions?.ToImmutableList() ?? new List<Transaction>().ToImmutableList();
+            // collections is ever null. A null entry inside a list is rejected.
+            Meters = CopyWithoutGaps(meters, nameof(meters));
+            Transactions = CopyWithoutGaps(transactions, nameof(transactions));
             // Budget billing, installment plan, last bill, supplier and outage stay null when not
             // provided.
             BudgetBilling = budgetBilling;
@@ -409,13 +417,14 @@
             Supplier = supplier;
             Outage = outage;
             CustomerNumber = customerNumber;
-            // isCdg feeds IsCDG. The CDG dates are independent and may be set or null regardless
-            // of the flag.
+            // isCdg feeds IsCDG. The CDG dates may be set or null regardless of the flag, but
+            // together they must form a period that does not end before it starts.
+            RequireCdgPeriodInOrder(cdgStartDate, cdgEndDate, nameof(cdgEndDate));
             IsCDG = isCdg;
             CDGStartDate = cdgStartDate;
             CDGEndDate = cdgEndDate;
-            Contracts = contracts?.ToImmutableList() ?? new List<AccountContract>().ToImmutableList();
-            EnrolledPrograms = enrolledPrograms?.ToImmutableList() ?? new List<SpecialProgram>().ToImmutableList();
+            Contracts = CopyWithoutGaps(contracts, nameof(contracts));
+            EnrolledPrograms = CopyWithoutGaps(enrolledPrograms, nameof(enrolledPrograms));
             LastPaymentAmount = lastPaymentAmount;
             Phone = phone;
             Mobile = mobile;
@@ -426,5 +435,51 @@
             HasGas = hasGas;
             HasElectric = hasElectric;
         }
+
+        /// <summary>
+        /// Returns the value as it is, or throws when it is not a single digit.
+        /// </summary>
+        private static int RequireSingleDigit(int value, string paramName)
+        {
+            if (value < 0 || value > 9)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The account check digit must be a single digit from 0 to 9.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when both dates are set and the end falls on an earlier day than the start.
+        /// </summary>
+        private static void RequireCdgPeriodInOrder(DateTime? start, DateTime? end, string paramName)
+        {
+            // Only the days count. The comparison is false when either date is null.
+            if (end?.Date < start?.Date)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"The CDG end date {end:yyyy-MM-dd} is earlier than the CDG start date {start:yyyy-MM-dd}."),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the list, turning null into an empty one, and throws when an entry is null.
+        /// </summary>
+        private static ImmutableList<T> CopyWithoutGaps<T>(IList<T> items, string paramName)
+        {
+            var copy = items?.ToImmutableList() ?? ImmutableList<T>.Empty;
+            var gap = copy.FindIndex(item => item == null);
+            if (gap >= 0)
+            {
+                throw new ArgumentException($"The entry at index {gap} of {copy.Count} is null.", paramName);
+            }
+
+            return copy;
+        }
     }
 }
